When a schema collection entry is not a schema object, looking it up quietly returns null. While the Schema table definition is being built, a column, index or index column of the wrong kind ends in a bare null reference error. Both should fail at once with an error saying where the problem is, what was expected and what was found. Empty entries should still read as null.

GetSchema reads Objects[Index] and narrows it with an `as` cast, so two different situations come back as the same null: an entry that holds nothing, and an entry that holds some other kind of object. The second is a fault in the collection, but the caller only finds out when it touches the null, by which time both the index and the real type are gone. BuildTable has the same habit in four spots. Each GetNewObject result goes through `as`, and the very next line sets a property on it, so a mismatch shows up as a NullReferenceException that names neither the table part nor the object.

A plain cast would be the smallest remedy, since the runtime's own InvalidCastException names the two types. It would not say which entry or which part of the table was involved, though, and with two columns, an index and an index column built in one method that is the detail I want most. So I keep InvalidCastException as the type, because it describes the fault, and give it a text made of the place, the expected type and the found type. One small method composes that text for both paths, so the wording cannot drift apart.

Null needs separate treatment on each side. For GetSchema a null entry is a result callers can get today, and I have no reason to turn it into a failure, so only a non-null object of the wrong type throws. In BuildTable a null new object can never work, as the following assignment would fail anyway, so there it is reported as found null. In GetSchema I also build the place text only once the mismatch is known, so an ordinary lookup does not pay for a string it never uses.

Take index 3 holding a TEDBColumn. At present GetSchema(3) returns null; afterwards it throws with "Schema collection, entry 3: expected TEDBSchema, found TEDBColumn." If entry 3 is a TEDBSchema, that same object is returned both before and after. For the table, if the object meant for the Description column comes back as null, setting its Name currently raises a null reference error; afterwards the message is "Schema table, column Description: expected TEDBColumn, found null." Names, data types, lengths and the order of the additions are untouched.

The comment in GetSchema that promises null for a foreign entry becomes false and has to be rewritten. The catalog creates its collection through the constructor, which this does not affect, but any code that relies on null to skip foreign entries would now see an exception, and that still has to be checked. Tests should pin down the three lookup outcomes (schema, null, wrong type), the index and both type names in the message, and a normal BuildTable run that still yields the Name and Description columns and the Name index.

@@ -17,9 +17,25 @@
     public class TEDBSchemas : TEDBPrivilegedCatalogObjects {
         internal TEDBSchema GetSchema(int Index) {
             TEDBSchema RINRIDResult = default(TEDBSchema);
-            // Because of the `as` cast, an entry at Index that is not a TEDBSchema gives null
-            // instead of throwing.
-            RINRIDResult = Objects[Index] as TEDBSchema;
+            object Entry = Objects[Index];
+            RINRIDResult = Entry as TEDBSchema;
+            // An empty entry gives null, but an object of any other type is a fault in the
+            // collection and is reported with its index.
+            if (RINRIDResult == null && Entry != null) {
+                throw WrongObjectType(Entry, typeof(TEDBSchema), "Schema collection, entry " + Index);
+            }
+            return RINRIDResult;
+        }
+        private static InvalidCastException WrongObjectType(object Found, Type Expected, string Place) {
+            string FoundName = Found == null ? "null" : Found.GetType().Name;
+            return new InvalidCastException(string.Format("{0}: expected {1}, found {2}.", Place, Expected.Name, FoundName));
+        }
+        // Unlike GetSchema, this rejects null too: a part of the table definition must exist.
+        private static T ExpectPart<T>(object Found, string Place) where T : class {
+            T RINRIDResult = Found as T;
+            if (RINRIDResult == null) {
+                throw WrongObjectType(Found, typeof(T), Place);
+            }
             return RINRIDResult;
         }
         protected internal override string GetTypeName() {
@@ -95,22 +111,22 @@
                 TableToUse.MaxRowBufferSize = 4096;
                 TableToUse.MaxIndexBufferSize = 8192;
                 TableToUse.MaxBlobBufferSize = 4096;
-                ColumnToUse = TableToUse.Columns.GetNewObject() as TEDBColumn;
+                ColumnToUse = ExpectPart<TEDBColumn>(TableToUse.Columns.GetNewObject(), "Schema table, column Name");
                 ColumnToUse.Name = "Name";
                 ColumnToUse.DataType = EDBDataType.dtString;
                 // Schema names are capped at 40 characters and flagged to ignore case.
                 ColumnToUse.Length = 40;
                 ColumnToUse.IgnoreCase = true;
                 TableToUse.Columns.Add(ColumnToUse);
-                ColumnToUse = TableToUse.Columns.GetNewObject() as TEDBColumn;
+                ColumnToUse = ExpectPart<TEDBColumn>(TableToUse.Columns.GetNewObject(), "Schema table, column Description");
                 ColumnToUse.Name = "Description";
                 ColumnToUse.DataType = EDBDataType.dtBlob;
                 ColumnToUse.SubType = TEDBDataSubType.stClob;
                 TableToUse.Columns.Add(ColumnToUse);
-                IndexToUse = TableToUse.Indexes.GetNewObject() as TEDBIndex;
+                IndexToUse = ExpectPart<TEDBIndex>(TableToUse.Indexes.GetNewObject(), "Schema table, index Name");
                 IndexToUse.Name = "Name";
                 IndexToUse.IndexType = TEDBIndexType.itNormal;
-                IndexColumnToUse = IndexToUse.IndexColumns.GetNewObject() as TEDBIndexColumn;
+                IndexColumnToUse = ExpectPart<TEDBIndexColumn>(IndexToUse.IndexColumns.GetNewObject(), "Schema table, column of index Name");
                 // Position 1 depends on the order in which the columns were added above.
                 // Reordering those adds changes which column the index is built on.
                 IndexColumnToUse.SourceColumn = TableToUse.Columns[1];
